The log pane always shows its four columns (number, date, time, message) in a fixed order. There is no way to hide the ones a user does not care about, such as the number or the date, or to put them in another order. The window keeps a columns menu for the log pane, but it is never filled or shown. Right-clicking a column header just brings up the log commands.

Users should be able to right-click the log's column headers and pick which columns show. They should also be able to drag columns into another order. The pane must never end up with no columns. Whatever is shown should still fill the pane's width.

Today the window builds `columnsMenu` as an empty ContextMenuStrip and exposes it through `ColumnsMenu`. Nothing adds items to it, and nothing ever shows it. The log grid has only one context menu, `logMenu`, set as the grid's `ContextMenuStrip`. Right-clicking anywhere on the grid, the header row included, opens the copy, clear and save commands. The four columns are added once in `InitializeComponent`. Number, Date and Time have fixed widths of 50, 80 and 80. Message is set to `DataGridViewAutoSizeColumnMode.Fill`. Column ordering is not enabled on the grid, so the user can neither hide nor move a column.

The natural home for a column chooser is the header row of the grid itself, and the natural menu is the `columnsMenu` that already exists. The question is how to get a right click on the header to open `columnsMenu` instead of `logMenu`. WinForms shows the grid's `ContextMenuStrip` on its own after the mouse goes up. Showing a second menu from `ColumnHeaderMouseClick` would make both menus compete. `CellContextMenuStripNeeded` looks tailor-made, but it only fires for a bound or virtual grid, and this log grid probably has its rows added directly. So I hook `logMenu.Opening`. If the cursor lies on the column headers, the handler cancels that opening and shows `columnsMenu` at the same spot. A small helper converts the screen point with `PointToClient` and asks `HitTest` for `DataGridViewHitTestType.ColumnHeader`. It returns false when headers are hidden. A click beyond the last header hits nothing, so the log commands still appear there.

`LocalizationManager.Localize(this)` translates the "$Log.…" header texts in `Initialize`. So the menu cannot be filled in `InitializeComponent`, or it would show the raw keys. I fill it every time it opens, from the columns' current `HeaderText`. That picks up the translated texts and also the current visibility and order, with no separate bookkeeping. One detail matters here. A ContextMenuStrip with no items raises `Opening` with `Cancel` already true. The handler therefore fills the menu and then sets `Cancel` from whether it now has items. Otherwise the very first right-click would show nothing.

Filling the menu disposes the previous items before clearing, so repeated openings do not pile up orphaned items. The columns are listed ordered by `DisplayIndex`, which means the menu follows any reordering the user has done. Each item is checked when its column is visible, and clicking it flips `Visible`.

The pane must never go blank. I count visible columns with `GetColumnCount(DataGridViewElementStates.Visible)`. When only one is left, that column's item is disabled while its check stays on. Unchecked items are always enabled, so any hidden column can come back. Disabling is clearer than letting the click happen and then undoing it.

Reordering is the other half of the request. Setting `AllowUserToOrderColumns = true` on the grid lets users drag headers into a new order. The header hit test and the menu both already work in display order.

The subtle part is width. Message is the only Fill column, so hiding it leaves an empty band to the right of the last remaining column. I want whatever is shown to still fill the pane. The rule is that Message fills while it is visible. Otherwise the last visible column in display order fills, found with `GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)`. Preferring Message keeps the wide text column wide even after the user drags it to the front. Picking "the last column" blindly would make a narrow date column swell while the messages get squeezed.

A column that stops filling keeps whatever width the fill gave it. Time, for example, could be left at several hundred pixels once Message comes back. So before a column is switched to Fill, I remember its width in a dictionary keyed by column. When it goes back to `NotSet`, I restore that width. Message itself is not recorded until it takes the fill back, since it starts as Fill. While hidden it simply keeps its last width, and it fills again when shown.

The columns are walked in collection order, Number, Date, Time, Message. When Message returns, the filling column is restored before Message takes the fill again. Only columns whose mode actually differs are touched, so a no-op pass changes nothing.

That recalculation has to run whenever visibility or order changes, whatever the cause. I subscribe to `ColumnStateChanged`, filtered to `StateChanged == DataGridViewElementStates.Visible`, and to `ColumnDisplayIndexChanged`. Both subscriptions go in right after the four columns are added, so building the grid does not trigger them. The menu's click only flips `Visible` and lets the event do the rest. A saved layout restored through `EnvironmentViewState.LoadState(this)` may hide columns, which it probably can, since it stores the log grid's state with `SaveGridState(form.LogView, "Form")`. That lands in the same path, so `Initialize` needs no extra call. Whether that saved state includes visibility and order still has to be checked. I make no promise about persistence here. Changing `AutoSizeMode` does not raise `ColumnStateChanged`, and the handler never changes `DisplayIndex`, so it cannot re-enter itself.

A worked example. Today a user who right-clicks the "Message" header gets Copy, Copy all, Clear and Save, and can only live with all four columns. With the change, the same click opens a menu listing Number, Date, Time, Message, all checked and all enabled. Suppose the user unchecks Message. Its `Visible` goes false and the state event fires. Message is no longer visible, so the fill goes to the last visible column, Time at display index 2. Time's width of 80 is recorded and Time fills the pane. Checking Message again makes Time `NotSet`, restores its width to 80, and gives Message the fill.

A second example covers the floor. The user hides Message, Time and Date one after another, leaving Number. The next opening counts one visible column, so Number's item shows checked but disabled, and Number fills the pane. Each of the other three items is unchecked and can bring its column back.

`CommandStateManager.Apply` only receives the current page's `ColumnsMenu`, not the window's. The window's menu therefore has no tag-driven state to clash with, and its items carry no tags. The public `ColumnsMenu` getter keeps its name and type. It now returns a menu that fills itself as it opens, and I document that on it. `logMenu` keeps its items and tags, so the log commands behave as before anywhere off the header row.

A test should pin down a few behaviours. Hiding Message makes the last visible column by `DisplayIndex` the only Fill column. Showing Message again restores that column's earlier width. Opening the columns menu yields one item per column, ordered by display index and checked by visibility. With a single visible column, its item is disabled. Finally, after a column is moved, the menu order follows `DisplayIndex` and the fill choice is recomputed.

@@ -44,6 +44,11 @@
         private NotificationManager notifications;
         private int addedCount;
 
+        /// <summary>
+        /// The widths the log columns had before they filled the pane, given back when they stop.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, int> logColumnWidths = new Dictionary<DataGridViewColumn, int>();
+
         private IPage currentPage;
 
         /// <summary>
@@ -98,7 +103,23 @@
 
             logMenu = new ContextMenuStrip();
             logMenu.Items.AddRange(LogCommands());
+            // A right click on the column headers asks for the columns menu instead.
+            logMenu.Opening += (o, e) =>
+            {
+                if (IsOverLogHeader(Cursor.Position))
+                {
+                    e.Cancel = true;
+                    columnsMenu.Show(Cursor.Position);
+                }
+            };
+            // The menu is filled as it opens, so its texts are the translated headers. An empty
+            // menu starts its opening cancelled, so the cancel follows the items just added.
             columnsMenu = new ContextMenuStrip();
+            columnsMenu.Opening += (o, e) =>
+            {
+                FillColumnsMenu();
+                e.Cancel = columnsMenu.Items.Count == 0;
+            };
 
             logView = new BufferedDataGridView
             {
@@ -109,12 +130,21 @@
                 RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 BackgroundColor = SystemColors.Window,
+                AllowUserToOrderColumns = true,
                 ContextMenuStrip = logMenu
             };
             logView.Columns.Add(new DataGridViewTextBoxColumn { Name = "Number", HeaderText = "$Log.Number", Width = 50 });
             logView.Columns.Add(new DataGridViewTextBoxColumn { Name = "Date", HeaderText = "$Log.Date", Width = 80 });
             logView.Columns.Add(new DataGridViewTextBoxColumn { Name = "Time", HeaderText = "$Log.Time", Width = 80 });
             logView.Columns.Add(new DataGridViewTextBoxColumn { Name = "Message", HeaderText = "$Log.Message", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // Whatever hides or moves a column, the columns menu or a saved layout, the columns
+            // shown keep filling the pane's width.
+            logView.ColumnStateChanged += (o, e) =>
+            {
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                    UpdateLogFillColumn();
+            };
+            logView.ColumnDisplayIndexChanged += (o, e) => UpdateLogFillColumn();
 
             pageHost = new Panel { Dock = DockStyle.Fill };
 
@@ -181,6 +211,70 @@
                     Command("$MainForm.LogSaveCsv", "Log,HasAny", (o, e) => SaveLog(LogSaveType.Csv, "csv")),
                     Command("$MainForm.LogSaveHtml", "Log,HasAny", (o, e) => SaveLog(LogSaveType.Html, "html")))
             };
+        }
+
+        /// <summary>
+        /// Tells whether a point on the screen lies on the log pane's column headers.
+        /// </summary>
+        private bool IsOverLogHeader(Point screenPoint)
+        {
+            if (!logView.ColumnHeadersVisible)
+                return false;
+            Point point = logView.PointToClient(screenPoint);
+            return logView.HitTest(point.X, point.Y).Type == DataGridViewHitTestType.ColumnHeader;
+        }
+
+        /// <summary>
+        /// Lists the log pane's columns in the order they are shown, checked when visible. The
+        /// last visible column cannot be hidden, so the pane never goes blank.
+        /// </summary>
+        private void FillColumnsMenu()
+        {
+            foreach (ToolStripItem old in columnsMenu.Items.Cast<ToolStripItem>().ToList())
+                old.Dispose();
+            columnsMenu.Items.Clear();
+
+            int visible = logView.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (DataGridViewColumn column in logView.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                DataGridViewColumn target = column;
+                var item = new ToolStripMenuItem(column.HeaderText)
+                {
+                    Checked = column.Visible,
+                    Enabled = !column.Visible || visible > 1
+                };
+                item.Click += (o, e) => target.Visible = !target.Visible;
+                columnsMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The message column fills the log pane's width while it shows; when it is hidden, the
+        /// last visible column in display order fills instead, so no empty band is left. A
+        /// column that stops filling gets back the width it had before.
+        /// </summary>
+        private void UpdateLogFillColumn()
+        {
+            DataGridViewColumn message = logView.Columns["Message"];
+            DataGridViewColumn fill = message.Visible ? message
+                : logView.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+            foreach (DataGridViewColumn column in logView.Columns)
+            {
+                DataGridViewAutoSizeColumnMode mode = column == fill
+                    ? DataGridViewAutoSizeColumnMode.Fill
+                    : DataGridViewAutoSizeColumnMode.NotSet;
+                if (column.AutoSizeMode == mode)
+                    continue;
+
+                if (mode == DataGridViewAutoSizeColumnMode.Fill)
+                    logColumnWidths[column] = column.Width;
+                column.AutoSizeMode = mode;
+
+                int width;
+                if (mode != DataGridViewAutoSizeColumnMode.Fill && logColumnWidths.TryGetValue(column, out width))
+                    column.Width = width;
+            }
         }
 
         #endregion
@@ -478,6 +572,9 @@
             get { return logMenu; }
         }
 
+        /// <summary>
+        /// Gets the log pane's columns menu; it lists the columns, and which show, as it opens.
+        /// </summary>
         public ContextMenuStrip ColumnsMenu
         {
             get { return columnsMenu; }
